The HUD's show and hide calls are copied out by hand all over the class. Every pop-in repeats a `GetComponent<RectTransform>()` lookup. Every shrink also wraps that lookup in a `StartCoroutine` call. The 0.25 s duration and the `InOutBack` ease are typed separately into each tween and each matching wait. A change to how long a widget animates would mean touching several spots, and a missed spot would deactivate a widget before its shrink finishes. Collapse this repetition into one consistent path. Every widget must still open and close exactly as it does today, in the same order.

The class shows and hides its combat widgets through two primitives. `OpenRectTransform` drops any pending close for a widget, kills its tweens, resets its scale to zero, activates it and scales it back to one. `CloseRectTransform` is a coroutine. It skips a widget that is already inactive. Otherwise it starts a shrink tween, records that tween in `closeTweens`, waits, and deactivates the widget only if its recorded tween is still the one it started. A third routine, `CloseRectTransformArray`, shrinks several widgets at once and deactivates all of them after the wait. It makes no active check and no `closeTweens` entry.

The primitives are fine. The call sites are not. `StartIntro`, `EndIntro`, `OpenResult`, `OpenInventory`, `CloseInventory` and `UpdateFeverText` each spell out `OpenRectTransform(x.GetComponent<RectTransform>())` or `StartCoroutine(CloseRectTransform(x.GetComponent<RectTransform>()))` once per widget. `OpenResult` does this four times in a row, and `EndIntro` has a run of four opens followed by two closes. `EndIntro` also builds a `RectTransform[]` by hand just to feed the array close.

The timing is scattered the same way. The number 0.25 appears as the open tween duration, the close tween duration, the close wait, the array tween duration and the array wait. `Ease.InOutBack` appears three times. The close coroutines rely on the wait matching the tween length, because the widget is switched off as soon as the wait ends. If someone changes one literal and not its partner, a widget vanishes mid-shrink or lingers after it.

I want one pair of helpers that takes the widgets themselves, plus a single duration and ease shared by every tween and wait in these routines. The helpers are `OpenWidgets` and `CloseWidgets`, each taking `params GameObject[]`. `OpenWidgets` calls `OpenRectTransform` on each widget's `RectTransform` in order. `CloseWidgets` starts one `CloseRectTransform` coroutine per widget in order, so each widget keeps its own active check and its own `closeTweens` entry.

I take `GameObject` rather than `Component` because most fields here already are game objects: `touchToplay`, `aimButton`, `bulletFrame`, `vipPopup`, `inventoryButton` and `feverTimeText`. The component fields `stageStep`, `stageInfo`, `clearBar` and `minigunButton` pass their `.gameObject`. `GetComponent<RectTransform>()` on the game object returns the same transform as on the component, so the primitives receive exactly what they get today.

I considered folding `CloseRectTransformArray` into `CloseWidgets`, since that routine looks like a duplicate. Doing so would change behaviour. The array close deliberately has no active check and no `closeTweens` entry. With an entry, a reopen of `stageStep` through `CloseInventory` inside the 0.25 s window would start leaving it active, where today it is still switched off. That is not what this change is for.

So I keep the together-close semantics but give it the same shape as the other helpers: `CloseWidgetsTogether(params GameObject[])`, which starts a private `RunCloseWidgetsTogether` coroutine, following the file's `Run` prefix for coroutines. The coroutine scales each widget's `transform`, which for a UI object is its `RectTransform`, so the tween target is unchanged. It then waits and deactivates them all. The routine is private and only `EndIntro` uses it, so nothing outside depends on its old name or parameter type.

For timing I add `widgetTweenTime` set to 0.25f and `widgetTweenEase` set to `Ease.InOutBack`. They are used in all three primitives, for both the tween and the wait. `RunHeadShot` also uses 0.25 but with `Ease.InOutExpo` and its own one-second hold. It is a separate banner animation that these helpers never drive, so it keeps its own literals.

Call order has to be preserved, because coroutines run synchronously up to their first yield. The active check and the tween start happen at the call.

In `EndIntro`, the together-close of `touchToplay` and `stageStep` still comes first. Then comes the optional aim open, then `stageInfo`, `clearBar`, `bulletFrame` and `vipPopup` opened in that order in one call, then the minigun and inventory closes. In `OpenResult`, `vipPopup`, `stageInfo`, `bulletFrame` and `feverTimeText` are closed in that order before `resultUI.Open`. In `OpenInventory`, the minigun close sits between the `stageStep` and inventory closes behind the `weaponDataB` check, so I keep three calls there rather than merging. The same applies to `CloseInventory`, whose condition must stay in step with `OpenInventory`.

Two cases show that outcomes do not change. First, take `OpenResult(true)` when fever never started, so `feverTimeText` is inactive. Today the fourth `CloseRectTransform` hits its active check and yields break. The other three widgets shrink over 0.25 s and switch off. With `CloseWidgets`, the fourth coroutine starts the same way and exits the same way, and the other three behave identically, still tracked in `closeTweens`.

Second, take `EndIntro()` with the default `aimactive` false. Today `aimButton` is left hidden, four widgets pop in over 0.25 s, and `touchToplay` and `stageStep` are both deactivated 0.25 s later whether or not `stageStep` was already inactive. With the new lines, the `if(aimactive == true)` guard stays, `OpenWidgets` pops in the same four, and `CloseWidgetsTogether` shrinks and deactivates the same two with no active check.

There are a few edge cases. `OpenWidgets` or `CloseWidgets` with no arguments does nothing, and no caller does that. Null fields would throw on `GetComponent` as they would today, so I add no guard. `StageUIBuilder` assigns `aimButton` and other fields at build time and `StageScreenBuilder` uses `bulletFrame` there, probably before any of these methods run, so passing the game objects directly is fine.

The public surface used by `GameManager` (`StartIntro`, `EndIntro`, `OpenResult`, `OpenInventory`, `CloseInventory` and the rest) keeps its signatures. The `EndIntro` comment about the array close needs rewording to name the together-close while still stating that it makes no `closeTweens` entry. The doc comments on the close routines should refer to the shared duration instead of a bare 0.25.

A test should pin down three things. After `OpenResult`, the four widgets reach scale zero and become inactive once `widgetTweenTime` has passed. `CloseInventory` called within that window after `OpenInventory` still leaves `stageStep` and `inventoryButton` active at scale one. After `EndIntro`, `touchToplay` and `stageStep` are inactive even if `stageStep` was reopened in between, as they are today.

@@ -133,13 +133,12 @@
     public void StartIntro()
     {
         stageStep.Setup(StageManager.Instance.RankStage, StageManager.Instance.SceneStage, false);
-        OpenRectTransform(touchToplay.GetComponent<RectTransform>());
-        OpenRectTransform(stageStep.GetComponent<RectTransform>());
+        OpenWidgets(touchToplay, stageStep.gameObject);
 
         #region INVENTORY
         // direct stage disable inventory --- unlock item
-        if(StageManager.Instance.IsRouletteStage() == false)       
-        OpenRectTransform(inventoryButton.GetComponent<RectTransform>());
+        if(StageManager.Instance.IsRouletteStage() == false)
+        OpenWidgets(inventoryButton);
         #endregion
 
         touchToplay.GetComponent<ETCButton>().onDown.AddListener(OnTouchToplay);
@@ -161,20 +160,16 @@
         GameSound.Instance.PlaySoundPlayButton();
 
         stageInfo.Setup(StageManager.Instance.RankStage);        
-        // touchToplay and stageStep shrink together and are deactivated after 0.25 s; this array
-        // close makes no closeTweens entry.
-        StartCoroutine(CloseRectTransformArray(new RectTransform[]{ touchToplay.GetComponent<RectTransform>(), stageStep.GetComponent<RectTransform>()}));
+        // touchToplay and stageStep shrink together and are deactivated after widgetTweenTime;
+        // this together-close makes no closeTweens entry.
+        CloseWidgetsTogether(touchToplay, stageStep.gameObject);
     
-        if(aimactive == true) OpenRectTransform(aimButton.GetComponent<RectTransform>());
-        OpenRectTransform(stageInfo.GetComponent<RectTransform>());
-        OpenRectTransform(clearBar.GetComponent<RectTransform>());
-        OpenRectTransform(bulletFrame.GetComponent<RectTransform>());
-        OpenRectTransform(vipPopup.GetComponent<RectTransform>());        
+        if(aimactive == true) OpenWidgets(aimButton);
+        OpenWidgets(stageInfo.gameObject, clearBar.gameObject, bulletFrame, vipPopup);
         #region INVENTORY
         // The minigun button is also deactivated at once by SetMinigunButtonActive(false) below,
         // which stops its color pulse.
-        StartCoroutine(CloseRectTransform(minigunButton.GetComponent<RectTransform>()));
-        StartCoroutine(CloseRectTransform(inventoryButton.GetComponent<RectTransform>()));
+        CloseWidgets(minigunButton.gameObject, inventoryButton);
         #endregion      
 
         touchToplay.GetComponent<ETCButton>().onDown.RemoveListener(OnTouchToplay);
@@ -230,10 +225,7 @@
     {
         if(resultUI.gameObject.activeSelf) return;        
         GameManager.Instance.EnableRanbowFilter(false);
-        StartCoroutine(CloseRectTransform(vipPopup.GetComponent<RectTransform>()));
-        StartCoroutine(CloseRectTransform(stageInfo.GetComponent<RectTransform>()));
-        StartCoroutine(CloseRectTransform(bulletFrame.GetComponent<RectTransform>()));
-        StartCoroutine(CloseRectTransform(feverTimeText.GetComponent<RectTransform>()));
+        CloseWidgets(vipPopup, stageInfo.gameObject, bulletFrame, feverTimeText);
         resultUI.Open(success);
     }
     public void CloseResult()
@@ -301,21 +293,48 @@
         crossAd.SetActive(false);
     }
     /// <summary>
+    /// Length of every widget pop-in and shrink, and of the wait before a shrunk widget is
+    /// deactivated; the wait must match the tween so a widget never vanishes mid-shrink.
+    /// </summary>
+    const float widgetTweenTime = 0.25f;
+    const Ease widgetTweenEase = Ease.InOutBack;
+    /// <summary>
     /// Each widget's latest close tween; OpenRectTransform drops it, so a close that was overtaken
     /// by a reopen leaves the widget active.
     /// </summary>
     Dictionary<RectTransform, Tween> closeTweens = new Dictionary<RectTransform, Tween>();
     /// <summary>
-    /// Already hidden objects are skipped; otherwise scale to 0 over 0.25 s, then deactivate once
-    /// the tween has finished, unless the widget was opened or closed again meanwhile.
+    /// Pops in each given widget in order through OpenRectTransform.
+    /// </summary>
+    void OpenWidgets(params GameObject[] widgets)
+    {
+        for(int i= 0; i<widgets.Length; i++)
+        {
+            OpenRectTransform(widgets[i].GetComponent<RectTransform>());
+        }
+    }
+    /// <summary>
+    /// Starts one CloseRectTransform per given widget in order, so each keeps its own active check
+    /// and closeTweens entry.
+    /// </summary>
+    void CloseWidgets(params GameObject[] widgets)
+    {
+        for(int i= 0; i<widgets.Length; i++)
+        {
+            StartCoroutine(CloseRectTransform(widgets[i].GetComponent<RectTransform>()));
+        }
+    }
+    /// <summary>
+    /// Already hidden objects are skipped; otherwise scale to 0 over widgetTweenTime, then
+    /// deactivate once the tween has finished, unless the widget was opened or closed again meanwhile.
     /// </summary>
     IEnumerator CloseRectTransform(RectTransform t)
     {
         if(t.gameObject.activeSelf == false) yield break;
 
-        Tween tween = t.DOScale(0f, 0.25f).SetEase(Ease.InOutBack);
+        Tween tween = t.DOScale(0f, widgetTweenTime).SetEase(widgetTweenEase);
         closeTweens[t] = tween;
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(widgetTweenTime);
         if(closeTweens.TryGetValue(t, out Tween last) && last == tween) t.gameObject.SetActive(false);
     }
     void OpenRectTransform(RectTransform t)
@@ -325,23 +344,27 @@
         closeTweens.Remove(t);
         t.DOKill();
         t.localScale = Vector3.zero;
-        t.gameObject.SetActive(true);     
-        t.DOScale(1f, 0.25f).SetEase(Ease.InOutBack);
-    }
-    /// <summary>
-    /// Shrinks all given widgets at once and deactivates them together after 0.25 s, with no active
-    /// check and no closeTweens entry.
-    /// </summary>
-    IEnumerator CloseRectTransformArray(RectTransform[] t)
-    {              
-        for(int i= 0; i<t.Length; i++)
-        {
-            t[i].DOScale(0f, 0.25f).SetEase(Ease.InOutBack);
-        }     
-        yield return new WaitForSeconds(0.25f);
-        for(int i= 0; i<t.Length; i++)
-        {
-            t[i].gameObject.SetActive(false);
+        t.gameObject.SetActive(true);
+        t.DOScale(1f, widgetTweenTime).SetEase(widgetTweenEase);
+    }
+    /// <summary>
+    /// Shrinks all given widgets at once and deactivates them together after widgetTweenTime, with
+    /// no active check and no closeTweens entry.
+    /// </summary>
+    void CloseWidgetsTogether(params GameObject[] widgets)
+    {
+        StartCoroutine(RunCloseWidgetsTogether(widgets));
+    }
+    IEnumerator RunCloseWidgetsTogether(GameObject[] widgets)
+    {
+        for(int i= 0; i<widgets.Length; i++)
+        {
+            widgets[i].transform.DOScale(0f, widgetTweenTime).SetEase(widgetTweenEase);
+        }
+        yield return new WaitForSeconds(widgetTweenTime);
+        for(int i= 0; i<widgets.Length; i++)
+        {
+            widgets[i].SetActive(false);
         }
     }
     /// <summary>
@@ -475,13 +498,13 @@
     /// </summary>
     public void OpenInventory()
     {
-        StartCoroutine(CloseRectTransform(stageStep.GetComponent<RectTransform>()));
+        CloseWidgets(stageStep.gameObject);
         // Minigun
         if(GameManager.Instance.currentStage.weaponDataB != null)
         {
-            StartCoroutine(CloseRectTransform(minigunButton.GetComponent<RectTransform>()));
-        }        
-        StartCoroutine(CloseRectTransform(inventoryButton.GetComponent<RectTransform>()));
+            CloseWidgets(minigunButton.gameObject);
+        }
+        CloseWidgets(inventoryButton);
     }
     /// <summary>
     /// Reopens the same widgets with a pop-in; the minigun condition must stay in step with
@@ -489,9 +512,9 @@
     /// </summary>
     public void CloseInventory()
     {
-        OpenRectTransform(stageStep.GetComponent<RectTransform>());
-        if(GameManager.Instance.currentStage.weaponDataB != null) OpenRectTransform(minigunButton.GetComponent<RectTransform>());
-        OpenRectTransform(inventoryButton.GetComponent<RectTransform>());
+        OpenWidgets(stageStep.gameObject);
+        if(GameManager.Instance.currentStage.weaponDataB != null) OpenWidgets(minigunButton.gameObject);
+        OpenWidgets(inventoryButton);
     }
     #region COINS
     /// <summary>
@@ -582,7 +605,7 @@
         float val = (float)headShotCount / GameManager.Instance.feverTimeCount;
         if(val >= 1)
         {
-            OpenRectTransform(feverTimeText.GetComponent<RectTransform>());
+            OpenWidgets(feverTimeText);
             GameManager.Instance.EnableRanbowFilter(true);
             GameManager.Instance.IsFeverTime = true;
             if(GameSound.Instance) GameSound.Instance.PlaySoundFeverStart();
